The commodity windows share zoom limits and a default heading text, but nothing in the shared declarations says how to use them. Each window tests the limits itself, and a test like "at most 20" still lets a zoom start from 20. Each window also upper-cases the heading with the current culture, which goes wrong under Turkish settings. The limits are written twice as well.

Provide shared zoom rules that never leave the range 10 to 20, and shared rules for recognising and restoring the default heading. Keep the limits in one place. Existing names and values must stay, and windows can move over later.

CGlobal holds DEFAULT_LABEL, MAX_ZOOM and MIN_ZOOM as bare constants, so every window that uses them has to write its own rule around them. The commodity turnover window tests m_nCurrentFont <= CGlobal.MAX_ZOOM before one zoom direction and m_nCurrentFont >= CGlobal.MIN_ZOOM before the other, and the header comment records the same comparisons with the literals 20 and 10. Both comparisons include the limit itself. If the window then changes the size by a step, which it probably does, it can end outside the limits that the constants are meant to set.

Take a font size of 20 and a step of 1. The present test 20 <= 20 is true, so the zoom goes ahead, and adding the step gives 21. At the lower end, 10 >= 10 is also true, and subtracting the step gives 9. Changing the constants to 19 and 11 would only hide this for a step of 1, and it would change what existing callers get. The better answer is a function that calculates the new size and keeps it in range, instead of a guard that looks only at the old size.

So I add ZoomIn and ZoomOut to CGlobal, and both send their result through a private LimitZoom. ZoomIn(20, 1) gives 20 and ZoomOut(10, 1) gives 10. The step is a parameter because I have not checked that every window uses the same one, and a fixed step might change how fast a window zooms when it moves over. Larger steps also work: ZoomIn(19, 2) stops at 20, where a plain addition after the present test gives 21.

One consequence needs to be stated in the comments. Because the result is always limited, a window that already stands at 21 gets 20 from ZoomIn with a step of 1, so a zoom in makes its font slightly smaller. I prefer that to returning 21 unchanged, because the promise is then simple: whatever size goes in, the result lies between MIN_ZOOM and MAX_ZOOM. The step is expected to be positive, and the two method names carry the direction.

The heading has a similar problem. DEFAULT_LABEL is "Enter Heading Here", while the label box is compared with its upper-case form, so callers write DEFAULT_LABEL.ToUpper(). That call follows the current culture. Under a Turkish culture the lower-case i in "Heading" becomes a dotted capital İ, so the result no longer equals the "ENTER HEADING HERE" that the header comment gives as the literal text of other windows. The turnover window also trims the box text in one of its two comparisons and not in the other, so a trailing space is treated differently in the two places.

IsDefaultHeading settles this with one test: it trims the text and compares it with DEFAULT_LABEL by StringComparison.OrdinalIgnoreCase. For "ENTER HEADING HERE " with a trailing space, the untrimmed comparison is false today, and the new method returns true. It also accepts the text in lower or mixed case, which is wider than the present comparison with the capitals. I accept that, since nobody wants that phrase as a real heading. HeadingOrDefault is the counterpart for filling the box: it returns the capitals from ToUpperInvariant when the text is blank or is the default, and otherwise returns the entered text untouched, including its spaces.

The two heading methods belong together. If a window under a Turkish culture still fills its box with DEFAULT_LABEL.ToUpper(), the dotted capital İ does not match the plain i in an ordinal comparison, and IsDefaultHeading returns false. A window that moves over should therefore take its default text from HeadingOrDefault as well. I considered changing DEFAULT_LABEL itself to capitals, which would make the culture harmless, but it is a public constant, and a caller that shows it as it stands would then show a different text.

ENUM_INFOFEED_FONT_SIZE repeats the numbers 10 and 20 independently of CGlobal, so the two pairs could drift apart. Its members can take their values from MIN_ZOOM and MAX_ZOOM, because constants are allowed as enum initialisers, and they still come out as 10 and 20. I keep the enum because other windows probably use it by name. CGlobal also keeps its base class, so a nested name such as CGlobal.INDIAN_EXCHANGES.SE_SGX in the time and sales window resolves as before.

Nothing changes on screen until a window calls the new methods, and the comments need to say where the rules now live. Tests should pin down both ends of the zoom range, a step that would jump over a limit, and a start size already outside the range. For the heading they should cover null, blank text, the default with surrounding spaces and a real heading, and they should run the default case once under the tr-TR culture. A last check should confirm that the enum members still equal 10 and 20.

@@ -5,7 +5,8 @@
     // Filter tags, zoom limits and label texts that the commodity and LME windows read under names of their own
     // (each used by these windows only). No file declares them. A filter tag is the data web service's tag for
     // the same field (WebServiceConstant.FilterCriteria), the zoom limits and the label text are the values the
-    // other windows write literally (m_nCurrentFont <= 20, >= 10; "ENTER HEADING HERE").
+    // other windows write literally (m_nCurrentFont <= 20, >= 10; "ENTER HEADING HERE"). The rules that go with
+    // the limits and the label text (the next zoom size, default or entered heading) are methods of CGlobal below.
 
     /// <summary>
     /// The mandi spot report's filter tags (CFrmMandiSpotMarketReport): category, commodity, variety (good code),
@@ -65,7 +66,8 @@
     }
 
     /// <summary>
-    /// Zoom limits (font sizes) and the default heading of the label box, as the other windows write them; the
+    /// Zoom limits (font sizes) and the default heading of the label box, as the other windows write them, and
+    /// the methods that apply them (ZoomIn, ZoomOut, IsDefaultHeading, HeadingOrDefault); the
     /// segment and instrument codes of the Global part's CGlobal come with it (the time and sales window reads
     /// them under either name).
     /// </summary>
@@ -74,11 +76,56 @@
         public const string DEFAULT_LABEL = "Enter Heading Here";
         public const int MAX_ZOOM = 20;
         public const int MIN_ZOOM = 10;
+
+        /// <summary>
+        /// The font size after a zoom in by nStep (positive); always within MIN_ZOOM and MAX_ZOOM.
+        /// </summary>
+        public static int ZoomIn(int nFontSize, int nStep)
+        {
+            return LimitZoom(nFontSize + nStep);
+        }
+
+        /// <summary>
+        /// The font size after a zoom out by nStep (positive); always within MIN_ZOOM and MAX_ZOOM.
+        /// </summary>
+        public static int ZoomOut(int nFontSize, int nStep)
+        {
+            return LimitZoom(nFontSize - nStep);
+        }
+
+        // A size that is already outside the limits comes back to the nearest one.
+        private static int LimitZoom(int nFontSize)
+        {
+            return Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, nFontSize));
+        }
+
+        /// <summary>
+        /// True if the label box holds the default heading, in any case and with or without spaces around it.
+        /// </summary>
+        public static bool IsDefaultHeading(string strHeading)
+        {
+            return strHeading != null
+                && string.Equals(strHeading.Trim(), DEFAULT_LABEL, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text the label box shows: the entered heading as it is, or the default heading in capitals (the
+        /// same under every culture) if nothing was entered.
+        /// </summary>
+        public static string HeadingOrDefault(string strHeading)
+        {
+            if (strHeading == null || strHeading.Trim().Length == 0 || IsDefaultHeading(strHeading))
+                return DEFAULT_LABEL.ToUpperInvariant();
+            return strHeading;
+        }
     }
 
+    /// <summary>
+    /// The zoom limits of CGlobal under the names of the info feed font sizes.
+    /// </summary>
     public enum ENUM_INFOFEED_FONT_SIZE
     {
-        MIN_SIZE = 10,
-        MAX_SIZE = 20
+        MIN_SIZE = CGlobal.MIN_ZOOM,
+        MAX_SIZE = CGlobal.MAX_ZOOM
     }
 }
